A system record carries the device's property flags only as a raw 16-byte array beside a separate bit count, so every consumer must do its own bit arithmetic. Let callers ask whether a property, given by its zero-based number, is set. Numbers outside the declared count, or beyond the stored bytes, count as not set.

`VlastnostiPristroje` is a public byte array noted as 16 bytes, and `PocetBituVlastnostiPristroje` beside it holds how many bits of it matter. Nothing ties the two together. Anyone interested in one flag has to work out the byte and the mask, and can easily forget the count. The text arrays have properties such as `VerzeMetrolog` that hide the raw bytes, but the flags have no readable form, and in XML they are just base64.

I add one query, `MaVlastnost(int cislo)`, next to those text properties. It could also be a `BitArray` property, but that would allocate on each get, always expose all the stored bits, and leave the count for the caller to apply. A method also stays out of what `XmlSerializer` writes, so the XML form does not move. Both fields stay public and unchanged, so code that reads the raw bytes keeps working. I number bits from the lowest bit of the first byte, which is also how `BitArray` numbers them. The field names do not settle that order, so it still has to be checked against the device's documentation.

Take a count of 12 and an array starting 0x05, 0x18. Today a caller asking for number 12 would test `VlastnostiPristroje[1] & 0x10` and find it set, although only numbers 0 to 11 are declared. The new method answers false for 12, true for 0, 2 and 11, and false for 1. The count is a byte and can claim more than the array holds: with a count of 200, number 130 falls in byte 16, where direct indexing of a 16-byte array throws, and the method answers false.

Negative numbers and an array that is null or too short also give false, because an unknown property is best treated as absent. The consequence is that a record with a count of 0 reports no properties even if bits are set; I accept that, since the count is the record's own statement. A test should pin down the values above, especially the step from 11 to 12 and the null array with a non-zero count. The comment on the field should mention the method, so that readers find it before writing their own mask.

@@ -97,7 +97,8 @@
          public sbyte PocetCelychMistObjemPrep;						//capacity digits count	!< 1B
          public byte PocetBituVlastnostiPristroje;					//!< 1B
          /// <summary>
-         /// This field has no XmlIgnore, so XmlSerializer writes it as base64 text.
+         /// This field has no XmlIgnore, so XmlSerializer writes it as base64 text. Only the first
+         /// PocetBituVlastnostiPristroje bits are valid; MaVlastnost reads a single one of them.
          /// </summary>
          public byte[] VlastnostiPristroje;					//!< 16B
          [XmlIgnore]
@@ -152,6 +153,22 @@
          {
              get { return GetString(VerzeMetrologRaw); }
              set { StringToArray(value, VerzeMetrologRaw); }
+         }
+
+         /// <summary>
+         /// Tells whether the device property with the given zero-based number is set. Bits are
+         /// numbered from the lowest bit of the first byte. A number outside the declared bit
+         /// count, or beyond the stored bytes, counts as not set.
+         /// </summary>
+         public bool MaVlastnost(int cislo)
+         {
+             if (cislo < 0 || cislo >= PocetBituVlastnostiPristroje)
+                 return false;
+             int bajt = cislo / 8;
+             // The count is a separate byte of the record and can claim more bits than are stored.
+             if (VlastnostiPristroje == null || bajt >= VlastnostiPristroje.Length)
+                 return false;
+             return (VlastnostiPristroje[bajt] & (1 << (cislo % 8))) != 0;
          }
 
 
